When something goes wrong in a tile chunk, the error says too little and the damage spreads. One broken cell stops the refresh or return of every cell after it, and nothing says which cell failed. A pooled object without its tile component still gets linked to a tile, and an object that has no tile goes back to the pool before the failure shows. Unusable set-up values are accepted silently. We want the remaining cells handled, then one combined failure naming chunk and cells, no half-made links, and bad set-up rejected immediately. A chunk with failures must stay out of its pool.

The chunk does its work by walking cells: Init with a position calls ForEach(Refresh), and Pool calls ForEach(Pool) before handing the chunk's own game object to chunkPool. The layered ForEach invokes the action directly for each row, column and layer, with nothing around the call. Whatever the first bad cell throws therefore leaves the whole walk at once, and the exception carries no row, column, layer or chunk position.

Take chunk (2, 3) with 16 rows and 16 columns, placed at x 48 and y 32. Suppose refreshing row 33, column 50 throws a null reference. Today the walk ends there: later cells on that layer and all later layers are never refreshed, and the message is the bare null reference text. What I want is for every other cell to be refreshed, followed by an error saying that chunk (2, 3) could not refresh the tile in 1 cell, with the row, column and layer in the inner exception.

So the layered ForEach is the right place to catch. It knows row, column and layer together, and both the refresh and the return pass through it. Catching inside Refresh and Pool separately would duplicate the same handling. ForEach also takes a short phrase for the operation, because otherwise the message could not tell a failed refresh from a failed return.

I considered logging each failure and carrying on without throwing. That would change what callers learn: today a failure reaches them, and DVTileWorldChunks, which calls both chunk.Init(position) and chunk.Pool(), would suddenly believe that everything worked. Collecting the failures and throwing one AggregateException after the walk keeps the failure loud while still finishing the healthy cells. The cost is that the exception type differs from the raw one, so any caller that catches a specific type around these calls has to be checked; the original exception survives as the inner one of each entry.

Pool needs a decision about the chunk itself. I could return it to chunkPool even when some cells failed, but DVTileWorldChunks looks chunks up in a dictionary and probably drops the entry only after chunk.Pool() returns. A chunk sitting in the pool while still registered could be handed out twice. So the chunk goes back only when every cell succeeded, which is also what happens today when an exception escapes ForEach. The difference is that the other cells have by then given back their objects, and a later call should only have the failed ones left to deal with.

The second weakness is in RefreshCreateTileObject. It takes a pooled object, asks for its DVTileObject component and links the result to the tile without looking at it. If the component is missing, tile.TileObject ends up empty while tile.TileObjectExists is true. From then on the tile claims to have an object it does not have, and anything that trusts the flag fails later, far from the real cause, which is a wrong prefab in the tile pool.

Checking the component before the link is made solves this. For a tile at row 33, column 50 whose pooled object has no such component, today's lines leave the flag true and the reference empty; the new ones throw an InvalidOperationException that names the pooled object, the row, the column and the layer, and the tile remains unlinked. The message includes the cell even though ForEach adds it too, because DVTileWorldDirty calls chunk.Get(tile) directly and has no walk around it. I do not put the faulty object back in the pool, since the next request could simply draw it again.

The third weakness is the order inside the static Pool. It returns the game object first and only then goes through tileObject.Tile to clear the link. If Tile is null, the object is already available for lending when the null reference appears, and the tile that holds it is never told. Two tiles could then share one object. Testing Tile before the object is handed over avoids that: the object stays where it is and the message says why. For an object that knows its tile, the sequence of returning and then clearing is untouched, so DVTileWorld's call with Chunks.TilePool behaves as before.

That check does not catch an object that still names an earlier tile. Whether this can occur depends on when PreInit assigns the tile, which has to be checked separately, and I would rather not reject a mismatch that some caller may rely on.

The last gap is the set-up Init, which stores whatever it gets. With rows at 0 and columns at 16, chunk (2, 3) is placed at (48, 0) instead of (48, 32), and a block with no rows has no cells to show, so nothing appears and nothing complains. A null world or pool surfaces only when it is first used. Rejecting these values on entry, before any field is assigned, points at the call that passed them. Positive sizes and real references go through exactly as now.

One detail to confirm is how a layer prints. The cell message interpolates the layer value itself, so it is only as readable as that type's string form; if it turns out to be just a type name, the row and column still narrow the search. The failure list is created on every walk, which is a small allocation next to the delegates the walk already creates.

Tests should pin down that a single throwing cell leaves the others refreshed and yields one AggregateException with one entry carrying that row and column, and that two throwing cells yield two entries. They should also check that a failed return keeps the chunk out of chunkPool, that a missing component leaves TileObjectExists false, that an object without a tile never reaches the tile pool, and that 0 rows, 0 columns and each null reference are refused by the set-up call.

@@ -7,6 +7,7 @@
  * and cleared on return.
  */
 using System;
+using System.Collections.Generic;
 using Data;
 using VALVOLIX;
 using UnityEngine;
@@ -28,6 +29,29 @@
         public void Init(DVTileWorld world, int rows, int columns, DVGameObjectPool chunkPool,
             DVGameObjectPool tilePool)
         {
+            // Bad values are refused here, where the faulty call is still on the stack, and not at
+            // their first use.
+            if (world == null)
+            {
+                throw new ArgumentNullException(nameof(world));
+            }
+
+            if (rows <= 0 || columns <= 0)
+            {
+                throw new ArgumentException(
+                    $"A chunk needs at least one row and one column, but got {rows} x {columns}.");
+            }
+
+            if (chunkPool == null)
+            {
+                throw new ArgumentNullException(nameof(chunkPool));
+            }
+
+            if (tilePool == null)
+            {
+                throw new ArgumentNullException(nameof(tilePool));
+            }
+
             this.world = world;
             this.rows = rows;
             this.columns = columns;
@@ -42,7 +66,7 @@
             // lands at (48, 32). The placement must come before ForEach, which reads its start
             // cell back from the transform.
             transform.position = new Vector2(position.Item2 * columns, position.Item1 * rows);
-            ForEach(Refresh);
+            ForEach("refresh the tile", Refresh);
         }
 
         public DVTileObject Get(DVTile tile)
@@ -99,7 +123,17 @@
 
         private DVTileObject RefreshCreateTileObject(DVTile tile)
         {
-            var tileObject = tilePool.Get().GetComponent<DVTileObject>();
+            var pooledObject = tilePool.Get();
+            var tileObject = pooledObject.GetComponent<DVTileObject>();
+            // Checked before linking, so a failure never leaves the tile marked as having an
+            // object it does not have.
+            if (tileObject == null)
+            {
+                throw new InvalidOperationException(
+                    $"Pooled object '{pooledObject.name}' has no {nameof(DVTileObject)} component; " +
+                    $"it was meant for the tile at row {tile.Row}, column {tile.Column}, " +
+                    $"layer {tile.Position.Layer}.");
+            }
 
             tile.TileObject = tileObject;
             tile.TileObjectExists = true;
@@ -121,7 +155,9 @@
 
         public void Pool()
         {
-            ForEach(Pool);
+            // This throws if any cell failed, so the chunk itself is pooled only once it has given
+            // back all its objects. A later call can finish the remaining cells.
+            ForEach("return the tile object", Pool);
             chunkPool.Pool(gameObject);
         }
 
@@ -144,6 +180,15 @@
 
         public static void Pool(DVTileObject tileObject, DVGameObjectPool tilePool)
         {
+            // Without its tile the link cannot be cleared, and a pooled object that is still linked
+            // could end up lent to two tiles.
+            if (tileObject.Tile == null)
+            {
+                throw new InvalidOperationException(
+                    $"Tile object '{tileObject.gameObject.name}' has no tile to unlink, " +
+                    "so it was not returned to the pool.");
+            }
+
             tilePool.Pool(tileObject.gameObject);
             // Clearing the link makes the next Get take a new pooled object instead of a returned
             // one.
@@ -151,12 +196,33 @@
             tileObject.Tile.TileObjectExists = false;
         }
 
-        private void ForEach(Action<int, int, DVTileWorldLayer> action)
-        {
+        private void ForEach(string operation, Action<int, int, DVTileWorldLayer> action)
+        {
+            var failures = new List<Exception>();
             world.ForEachLayer(layer =>
             {
-                ForEach((r, c) => action.Invoke(r, c, layer));
+                ForEach((r, c) =>
+                {
+                    // One broken cell must not stop the others, so its failure is kept together
+                    // with its place and reported after the walk.
+                    try
+                    {
+                        action.Invoke(r, c, layer);
+                    }
+                    catch (Exception exception)
+                    {
+                        failures.Add(new InvalidOperationException(
+                            $"Could not {operation} at row {r}, column {c}, layer {layer}: " +
+                            exception.Message, exception));
+                    }
+                });
             });
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    $"Chunk {Position} could not {operation} in {failures.Count} cell(s).", failures);
+            }
         }
 
         private void ForEach(Action<int, int> action)
